An organization handed to a PowerShell script carries a purge date, but nothing on it says how that date should be read. A script that compares it with the clock treats an organization with no purge date as long overdue, and can be hours out when one time is local and the other UTC. Scripts should be able to ask an organization how much time is left before its purge date, and whether that date has been reached, as of a moment they supply. An unset date must give no remaining time and never count as reached. The organization's existing properties, and what is sent to the service, stay as they are.

The DTO exposes PurgeDate as a plain DateTime with a getter and a setter, next to PurgePeriod, which is a bare int. That is enough to carry the value to the service and back, but a script that wants to act on the date has to interpret it alone. Two things go wrong easily when it does: an unset date looks like a real one, and the comparison operators on DateTime ignore whether a value is local or UTC.

The unset case is the worse of the two. A DateTime property that nobody assigns holds 0001-01-01 00:00:00, so a filter such as PurgeDate -lt (Get-Date) is true for every organization without a date. A script looking for organizations whose purge is due would also pick up the ones that have none. The Add cmdlet copies its own PurgeDate value onto the DTO, so an omitted parameter probably travels as that same default.

The second case is quieter. Take a PurgeDate of 2024-05-10 12:00 UTC and a script running at 13:30 local time in a zone two hours ahead of UTC, which is 11:30 UTC. Today the direct comparison sees 13:30 against 12:00 and says the date has passed, and subtracting gives minus ninety minutes. With the new method the answer is thirty minutes left, and the due check returns false. For a DTO whose PurgeDate was never set, the direct comparison says overdue, while the new methods return null and false.

I want this on the DTO because it owns the date, and because the Set cmdlet wraps each returned entity in a new OrganizationDTO, so scripts already have the object in hand. I prefer methods taking the moment as an argument over computed properties. Properties would turn up as extra columns in default output and exports, and would have to read the clock themselves, so two reads of one object could disagree. With an argument, a script can use one timestamp for a whole list, or ask about next week. The cost is that the caller must pass a time, which is a small one.

I leave PurgePeriod out of the calculation. It is an int with no unit stated beside it, and deriving a date from it would mean guessing both the unit and the starting point. I also leave IsDeleted out: whether a purge only applies to deleted organizations is the service's rule, and a script can combine the two conditions itself. The method comment says so, because a reader could otherwise assume that a due date means the purge will happen.

Kinds need one decision. Local values convert with ToUniversalTime and UTC values pass through it unchanged, but ToUniversalTime treats Unspecified as local, which would make the answer depend on the machine. I read Unspecified as UTC for both the purge date and the supplied moment. The service probably sends UTC, though that should be confirmed. The catch is that a date typed as a plain string in PowerShell is usually Unspecified and so is taken as UTC; the comment on PurgeDate states this. Get-Date yields a local value and is handled correctly.

The boundary also has to be settled. At the exact instant of the purge date the remaining time is zero, and I count that as due, so the check is less than or equal to zero. After it, the remaining time is negative, which tells a script how late things are. The unset test compares with the default DateTime, and since equality looks only at ticks, its kind does not matter. If the service ever delivered an unset date shifted by a time zone offset, it would not match, so that deserves a check against a real response.

Tests should pin the unset date giving null and false, a date one hour ahead giving one hour and false, the exact instant giving zero and true, and a past date giving a negative span and true. One more should pass the same instant once as UTC and once through ToLocalTime and expect equal results, and another should show that an Unspecified moment matches its UTC twin. CreateInternalObject needs no change, because nothing new is stored on the instance and the fifteen copied properties remain the same fifteen.

@@ -3,6 +3,8 @@
  * that takes an Organization copies fifteen properties and then calls the base AfterCreate hook.
  * CreateInternalObject copies the same fifteen onto a new Organization and returns the result of
  * AfterCreateInternalObject. OrganizationSettings and ZoneCondition are passed along by reference.
+ * GetTimeUntilPurge and IsPurgeDue read PurgeDate against a moment given by the caller. They are
+ * methods, so they add no property to the output and nothing to what is sent to the service.
  */
 using System;
 using ManagementProxy.ManagementService;
@@ -10,6 +12,11 @@
 
 namespace WelsaDex.PowerShell.DTOs.BT {
     public class OrganizationDTO : EntityDTO {
+        /// <summary>
+        /// The value PurgeDate holds when nobody has set it.
+        /// </summary>
+        private static readonly DateTime NoPurgeDate = default(DateTime);
+
         public override Guid Id { get; set; } = Guid.Empty;
 
         public bool IsDeleted { get; set; }
@@ -32,6 +39,10 @@
         /// </summary>
         public int PurgePeriod { get; set; }
 
+        /// <summary>
+        /// The default DateTime means that no purge date is set. GetTimeUntilPurge and IsPurgeDue
+        /// read a value of unspecified kind as UTC.
+        /// </summary>
         public DateTime PurgeDate { get; set; }
 
         /// <summary>
@@ -75,6 +86,34 @@
             AfterCreate(organization);
         }
 
+        /// <summary>
+        /// Time left from asOf until PurgeDate. It is negative once the date has passed and null
+        /// when no purge date is set. PurgePeriod and IsDeleted play no part in the result.
+        /// </summary>
+        public TimeSpan? GetTimeUntilPurge(DateTime asOf) {
+            if (this.PurgeDate == NoPurgeDate) {
+                return null;
+            }
+
+            return ToUtc(this.PurgeDate) - ToUtc(asOf);
+        }
+
+        /// <summary>
+        /// True when a purge date is set and asOf has reached or passed it.
+        /// </summary>
+        public bool IsPurgeDue(DateTime asOf) {
+            TimeSpan? remaining = GetTimeUntilPurge(asOf);
+            return remaining.HasValue && remaining.Value <= TimeSpan.Zero;
+        }
+
+        private static DateTime ToUtc(DateTime value) {
+            // ToUniversalTime would take an unspecified kind as local time, which would make the
+            // result depend on the machine.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
         public override object CreateInternalObject() {
             var organization = new Organization();
             organization.Id = this.Id;
